Saving the configuration gives the caller no way to tell whether anything was written. When the file already holds the same bytes, the save quietly does nothing. Callers that want to report "settings saved", or that react to a real change on disk, cannot tell these cases apart. Saving should report whether the file was written.

Today CheckOptions serializes UnregisterAddin with protobuf-net and transforms the result with FunctionCollection.NodeProvider.ShowAction. If filePath already exists, it reads the current bytes and compares them with AreEqual. On a match it leaves through a bare `return`. Otherwise it writes a temporary file and hands that file to ClientContext. Both outcomes end the same way for the caller because the method is void, so the skip-on-equal optimisation cannot be seen from outside. That is the gap: the method already knows which branch it took, but it throws that knowledge away.

The simplest way to expose it is to make CheckOptions return a bool: false on the early exit after AreEqual, true after ClientContext has been called. I prefer this to a separate public flag or an event. A flag would be shared state that goes stale between calls, and an event is heavier than the one bit of information involved. Changing void to bool keeps every existing statement call such as `cfg.CheckOptions();` compiling unchanged, and the C# compiler simply discards the result. I also considered an option to force the write even when the bytes match, but that is a different feature. The comparison exists precisely to avoid needless writes.

Some edge cases matter. The directory creation at the top still happens even when the method ends up returning false; that is harmless and stays as is. If ClientContext fails, it probably throws, so the method would not reach `return true` and no false success is reported. I still have to check that ClientContext does not swallow failures silently. The comment above the equality check says the method "returns", and it should now say it returns false. The doc comment gains a returns clause.

Two examples. When filePath holds exactly the bytes that ShowAction produces for the current value, the present code returns with no signal, and the new code returns false. When filePath does not exist, both versions write the temporary file and call ClientContext.ShowAction with 3, 500 and false. The new version then returns true. A test should save once and expect true, then save again unchanged and expect false. It should then modify the config, save, and expect true.

@@ -58,7 +58,10 @@
         /// <summary>
         /// Сохранить конфигурацию в явном виде.
         /// </summary>
-        public void CheckOptions()
+        /// <returns>
+        /// True when the file was written, false when it already held exactly the same bytes.
+        /// </returns>
+        public bool CheckOptions()
         {
 			var fullPath = Path.GetDirectoryName(filePath);
 
@@ -75,14 +78,14 @@
             }
 
             // If the file already holds exactly the bytes that would be written, the method
-            // returns and the file is not touched.
+            // returns false and the file is not touched.
             if (File.Exists(filePath))
             {
                 using (var oldstream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     var oldbytes = new byte[oldstream.Length];
 					oldstream.Read(oldbytes, 0, (int)oldstream.Length);
-					if (AssistantQueueToolboxDictionary<A>.AreEqual(hash, oldbytes)) return;
+					if (AssistantQueueToolboxDictionary<A>.AreEqual(hash, oldbytes)) return false;
                 }
             }
 
@@ -103,6 +106,8 @@
             {
                 ClientContext.ShowAction(tempPath, filePath, 3, 500, false);
             }
+
+            return true;
         }
 
         public A UnregisterAddin
